The async-call tests promise more than they check. The reflection theory named for every async call passes without checking anything if a proxy exposes no Completed events. A Completed event with no matching sync method, or no Async overload taking a user state, fails as a bare NullReferenceException with no operation named. An Async method that lacks a Completed event is never looked at. No test checks that the event comes from the proxy that made the call. The refused-connection case checks the schedule proxy's failed Result more loosely than the common proxy's. The checks should match what the test names claim.

The theory works from events to methods. It takes every public event whose name ends in "Completed", strips the suffix to get an operation name, and looks up the sync method with that name. It then looks up the Async overload whose parameters are the sync parameters plus a trailing object, and compares the two calls. The whole check lives inside that foreach. If the reflection query finds nothing, the loop body never runs and the theory reports success for that proxy type. The filter could miss because of a renamed suffix or a proxy regenerated without event-based members. The name "EveryAsyncCallRaisesItsCompletedEventWithTheSyncAnswer" then claims coverage that never happened. So I collect the events into an array first and assert that it is not empty before looping, with the type's name in the message.

Inside the loop, `type.GetMethod(operation)` and the `GetMethod(operation + "Async", ...)` lookup can both return null. Today a null sync method fails on the next line, at `sync.GetParameters()`. A null Async overload fails at the chained `.Invoke`. Either way the result is a NullReferenceException that does not say which operation broke. The loop runs over many operations on one proxy, so the operation name is the only useful clue. I add an `Assert.True(... != null, operation + ": ...")` after each lookup. To do that I hold the overload in a local named `overload` instead of chaining the call. I avoid `async` as the name, even though it is legal here, because it reads like the keyword. The comment about choosing the overload by exact parameter types stays true.

The loop only goes from events to methods, which is the larger gap. Suppose a proxy has a `FooAsync` method but no `FooCompleted` event, for example after a partial regeneration. The theory never visits Foo, and nothing fails. I add a second pass after the loop. It takes every method declared on the proxy type itself whose name ends in "Async". It strips that suffix, and if the proxy also declares a method with the stripped name, it requires a matching Completed event in the array. I filter on `DeclaringType == type` so inherited framework members stay out. I require a sync counterpart so that `CancelAsync` drops out without a special case: stripping gives "Cancel", and the proxy probably declares no such method. A name list would go stale, and this rule does not depend on one.

I also weighed flipping the theory to start from the Async methods and find events from them. That would rewrite the whole comparison body and lose the clean event-to-handler binding through `AddEventHandler`. Keeping the existing direction and adding a short reverse check covers both directions with the least disturbance.

The completion checks themselves skip two facts. First, the theory never asserts `e.Cancelled` is false. A completion that reports cancellation with a null Error would get past `e.Error == null`, and would then probably throw from `Result` as an InvalidOperationException without naming the operation. I add `Assert.False(e.Cancelled, operation + ": cancelled")` next to the error check.

Second, nothing checks who raised the event. `Capture.OnCompleted` ignores its `sender` argument. The generated proxies probably raise their Completed events with the proxy itself as sender, and handlers that serve several proxies depend on that. I give `Capture` a private `sender` field and a read-only `Sender` property, and set the field in `OnCompleted` before `done.Set()`. The wait handle gives the same ordering guarantee for `sender` that `Wait` already relies on for `args`. The tests then assert `Assert.Same(service, capture.Sender)` in the theory, and the matching check against `common`, `schedule` and the cancelled `schedule` in the two facts.

In the refused-connection fact, the common proxy's part checks that reading `Result` throws a TargetInvocationException whose InnerException is a WebException. The schedule proxy's part only asserts that a TargetInvocationException is thrown, so a wrapped error of any other kind would pass. I give it the same `Assert.IsType<WebException>(...InnerException)` form. Both halves also gain `Assert.False(...Cancelled)`. A refused connection is an error, not a cancellation, and the args should report it that way.

The cancellation fact keeps `Assert.True(e.Cancelled)`, the state check and the InvalidOperationException from `Result`. It only adds the sender check, since the cancel path probably raises the event through the same proxy callback.

Here is how two examples behave. Say a proxy type's event query returns zero events. Today the theory passes for that InlineData row. With the new lines, `events.Length > 0` fails with the type name followed by "has no Completed events". Now take the schedule proxy with `GetPlanCompleted`. Today it gives operation "GetPlan", finds the sync method, calls both, and passes if the answers match. With the new lines it also requires `e.Cancelled` to be false and `capture.Sender` to be the same object as `service`. The reverse pass then sees `GetPlanAsync` and strips it to "GetPlan". The proxy declares `GetPlan`, so it needs "GetPlanCompleted" in the array, and finds it.

A few edge cases follow. `type.GetMethods()` returns every overload of `GetPlanAsync`, with and without the user state, so the reverse pass checks the same name twice. That is harmless. The lambdas reuse `e` and `m` as parameter names. They sit in sibling scopes to the loop's `AsyncCompletedEventArgs e`, so there is no clash. The second loop's `operation` local lives in a separate foreach block from the first loop's, which C# allows.

Nothing outside the file calls into these tests. `Capture` is a private nested class, so the new property changes no contract. No check is dropped or loosened. The waits, timeouts, stand-in call counts and `LastCall` comparisons stay as they are.

@@ -38,12 +38,19 @@
         [InlineData(typeof(Fentalor_ScheduleWebService))]
         public void EveryAsyncCallRaisesItsCompletedEventWithTheSyncAnswer(Type type) {
             object service = Activator.CreateInstance(type);
-            foreach (EventInfo completed in type.GetEvents().Where(e => e.Name.EndsWith("Completed"))) {
+            EventInfo[] events = type.GetEvents().Where(e => e.Name.EndsWith("Completed")).ToArray();
+            // A proxy with no Completed events would otherwise let the loop below check nothing
+            // and still pass.
+            Assert.True(events.Length > 0, type.Name + " has no Completed events");
+            foreach (EventInfo completed in events) {
                 // Stripping the suffix gives the operation name; for example, GetPlanCompleted
                 // gives GetPlan, which is both the sync method's name and the stem of its Async
                 // overload.
                 string operation = completed.Name.Substring(0, completed.Name.Length - "Completed".Length);
                 MethodInfo sync = type.GetMethod(operation);
+                // A Completed event without a matching sync method is reported by name rather than
+                // surfacing as a NullReferenceException further down.
+                Assert.True(sync != null, operation + ": no synchronous method");
                 // Every parameter gets a fixed value from Sample; strings get "<doc/>", which also
                 // keeps validatedoc's argument well-formed.
                 object[] arguments = sync.GetParameters().Select(p => Sample(p.ParameterType)).ToArray();
@@ -63,12 +70,16 @@
                 object state = new object();
                 // The overload is chosen by exact parameter types plus a trailing object, so this
                 // always tests the overload that takes a user state.
-                type.GetMethod(operation + "Async", sync.GetParameters().Select(p => p.ParameterType).Concat(new[] { typeof(object) }).ToArray())
-                    .Invoke(service, arguments.Concat(new[] { state }).ToArray());
+                MethodInfo overload = type.GetMethod(operation + "Async", sync.GetParameters().Select(p => p.ParameterType).Concat(new[] { typeof(object) }).ToArray());
+                Assert.True(overload != null, operation + ": no Async overload that takes a user state");
+                overload.Invoke(service, arguments.Concat(new[] { state }).ToArray());
                 AsyncCompletedEventArgs e = capture.Wait();
 
                 Assert.True(e.Error == null, operation + ": " + e.Error);
+                Assert.False(e.Cancelled, operation + ": cancelled");
                 Assert.Same(state, e.UserState);
+                // The event is expected to come from the proxy that made the call.
+                Assert.Same(service, capture.Sender);
                 Assert.Equal(calls + 1, this.fixture.StandIn.Calls.Length);
                 Assert.Equal(call, this.fixture.LastCall);
                 // Void operations are expected to complete with plain AsyncCompletedEventArgs, and
@@ -85,6 +96,16 @@
                     Assert.Equal(Answer(answer), Answer(value));
                 }
             }
+
+            // The reverse direction: every Async method with a sync counterpart needs a Completed
+            // event, or the loop above would skip it silently. CancelAsync has no Cancel method,
+            // so this rule leaves it out.
+            foreach (MethodInfo method in type.GetMethods().Where(m => m.DeclaringType == type && m.Name.EndsWith("Async"))) {
+                string operation = method.Name.Substring(0, method.Name.Length - "Async".Length);
+                if (type.GetMethods().Any(m => m.DeclaringType == type && m.Name == operation)) {
+                    Assert.True(events.Any(e => e.Name == operation + "Completed"), method.Name + " has no " + operation + "Completed event");
+                }
+            }
         }
 
         [Fact]
@@ -100,6 +121,8 @@
             common.validatedocAsync("<doc/>");
             validatedocCompletedEventArgs e = (validatedocCompletedEventArgs)capture.Wait();
             Assert.IsType<WebException>(e.Error);
+            Assert.False(e.Cancelled);
+            Assert.Same(common, capture.Sender);
             // Reading Result after a failure is expected to throw a TargetInvocationException that
             // wraps the same kind of error.
             Assert.IsType<WebException>(Assert.Throws<TargetInvocationException>(() => e.Result).InnerException);
@@ -112,7 +135,9 @@
             schedule.GetPlanAsync(1);
             GetPlanCompletedEventArgs plan = (GetPlanCompletedEventArgs)capture.Wait();
             Assert.IsType<WebException>(plan.Error);
-            Assert.Throws<TargetInvocationException>(() => plan.Result);
+            Assert.False(plan.Cancelled);
+            Assert.Same(schedule, capture.Sender);
+            Assert.IsType<WebException>(Assert.Throws<TargetInvocationException>(() => plan.Result).InnerException);
         }
 
         [Fact]
@@ -134,6 +159,7 @@
                 GetScheduleCompletedEventArgs e = (GetScheduleCompletedEventArgs)capture.Wait();
                 Assert.True(e.Cancelled);
                 Assert.Same(state, e.UserState);
+                Assert.Same(schedule, capture.Sender);
                 // A cancelled call is expected to have no result, so reading Result throws instead
                 // of returning a value.
                 Assert.Throws<InvalidOperationException>(() => e.Result);
@@ -173,7 +199,16 @@
 
             private AsyncCompletedEventArgs args;
 
+            private object sender;
+
+            // The sender is kept so a test can check which object raised the event. It is set
+            // before the wait handle, so Wait sees it along with the args.
+            public object Sender {
+                get { return this.sender; }
+            }
+
             public void OnCompleted(object sender, AsyncCompletedEventArgs e) {
+                this.sender = sender;
                 this.args = e;
                 this.done.Set();
             }
